Evaluating a sponge rack that is not in the cache, and looking one up, both do more work than the answer needs. The cache key is built twice on a miss, with throwaway allocations each time. The free-travel search measures every probe point even after one has ruled the position out, and the support check builds a list per sampled offset. This runs while someone edits parameters, so it should be cheaper. Keys, models, messages and eviction order must stay the same. A model should be filed under the values as they stood when evaluation was requested.

The cost sits in two places that feed each other. One is the cache key, which every lookup has to build before it can learn anything. The other is the sponge check, which repeats small geometric questions many times per evaluation. The settings panel resolves through ResolveQuick, and the editor view models call InputKey and EvaluateCached directly, so both paths probably run often during parameter editing.

The key comes first. EvaluateCached begins with TryCached(values), which builds the key internally and throws it away. When nothing is found and evaluation finishes, the method calls InputKey(values) again just before taking CacheGate. A miss therefore sorts and formats the whole dictionary twice to arrive at the same string. The lookup needs a form that accepts a finished key, so that one string can serve both the lookup and the store.

I keep TryCached public with the same signature and let it build the key and hand it to a private helper holding the existing lock, lookup and move-to-front. EvaluateCached builds the key once at the top and uses the same helper. I prefer this to having EvaluateCached repeat the locked lookup itself, because then the recency handling would live in two places and could drift apart.

There is one consequence to be clear about. The key now describes the values before evaluation and no longer the values after it. For a dictionary nobody touches in the meantime, the two are identical. If a caller changes its dictionary while an evaluation is running, the present lines can store the model under the later values, while the new lines store it under the values present at the start. That is the better association of the two. The cancellation check still sits before the store, so a cancelled run still throws and stores nothing.

Inside InputKey, the sort goes through OrderBy, which buffers the entries and extracts a separate set of keys to compare. Copying the entries into an array and sorting that in place with string.CompareOrdinal gives the same ordinal order with less machinery. Array.Sort is not stable, whereas OrderBy is, but that only matters for equal keys, and ids in one dictionary do not repeat.

Numbers and integers are each turned into a temporary string that is copied into the builder and dropped. StringBuilder can format through an interpolated argument with an explicit provider, which normally writes straight into its own buffer. I keep the R format and the invariant culture, so a number entry s.W of 60 still reads s.W=n60 followed by the separator, and an integer 1 still contributes i1. The text of the key matters beyond this cache because the editor uses it too, so I treat it as fixed down to the character.

On the geometry side, MarginAt returns the smallest signed distance over all probe points, combined with the lip clearance when the sponge is tall. The rest position genuinely needs that number, because it goes into m.SpongeMargin. The bisection in FreeAlong does not. In each of its 40 rounds it only asks whether the margin is at least -Eps, and then moves one end of the interval.

A minimum is at least -Eps exactly when every term is. So I add a local FitsAt that answers the yes-or-no question and returns at the first term that fails. Suppose the distances for one trial position come out as 4, -2, 3 and 1. The present lines measure all four, get -2 and reject the position. The new lines measure 4, then -2, and reject it there. If they come out as 4, 2, 3 and 1, both versions measure all four and accept, so accepted positions cost what they cost today and rejected ones usually cost less.

The tall term goes first because it is plain arithmetic and needs no probe points. I write the comparisons negated, as "not at least -Eps", for a reason: Math.Min carries a NaN through, and NaN compared with -Eps is false, so today such a position is rejected. Testing for "less than -Eps" would quietly accept it. The negated form keeps every decision of the bisection the same, and therefore the free travel values are the same to the last bit.

I considered reducing the number of rounds or stopping at a tolerance. That would save more, but it changes the travel values slightly, and those feed the tightness warning and the sampled offsets. A speed change should not move a reported number, so the 40 rounds stay.

The support check has a similar shape. SupportAt filters the bars, projects the midpoints into a list, and then walks that list again for Min and Max. Only the count and the two outermost contacts are ever used. One loop over m.Bars can keep those three values without any list. Take a span from -15 to 15 around cx 0 with bars at -18 to -12, -3 to 3 and 12 to 18. The contacts are -13.5, 0 and 13.5 either way, so both versions report three contacts and a supported pose. With no overlapping bar, the count is 0 and the condition fails on it before the infinite starting values are looked at.

The loop around it samples 21 offsets and keeps the worst. Two situations make the remaining samples pointless. When fx is 0, every offset evaluates to 0, so all samples are the same pose and the first one already wins. And once the worst pose is unsupported with a count of 0, the replacement condition can never hold again, because it would need a lower count. Leaving the loop in those cases keeps the same object in m.Support, including its Offset, which the fall message prints. I must not stop at any unsupported pose, since a later one with fewer contacts would still replace it.

Callers keep the same public signatures. TryCached still returns null on a miss and still moves hits to the front, and when two evaluations race, the entry stored first is still the one handed out. Eviction is untouched, as nothing here changes what is stored or in which order. The comment on the sampling loop does need a correction, because it would otherwise promise that all 21 offsets are always visited.

Tests should pin equality rather than speed. InputKey should give the same expected string for two insertion orders of a mixed dictionary with a number, an integer, an enumeration, a boolean and a text. Two EvaluateCached calls with equal values should return the same instance. For the geometry, I would compare SpongeMargin, SpongeFree and Support against recorded values for a loose sponge, a tall one behind a lip, one with no free travel and one that falls between the bars. The last two exercise the early exits, and the offset should be checked along with the count.

@@ -42,8 +42,10 @@
         ArgumentNullException.ThrowIfNull(values);
         var key = new StringBuilder(values.Count * 16);
         // Ordinal sorting makes dictionaries with equal entries give the same key whatever their
-        // insertion order.
-        foreach (var (id, value) in values.OrderBy(p => p.Key, StringComparer.Ordinal))
+        // insertion order. Ids do not repeat, so the in-place sort need not be stable.
+        KeyValuePair<string, TemplateParameterValue>[] entries = [.. values];
+        Array.Sort(entries, static (a, b) => string.CompareOrdinal(a.Key, b.Key));
+        foreach (var (id, value) in entries)
         {
             key.Append(id).Append('=');
             switch (value)
@@ -51,10 +53,11 @@
                 case TemplateNumberValue number:
                     // The round-trip "R" format keeps distinct doubles distinct in the key, and
                     // the kind tag keeps, for example, number 1 and integer 1 apart.
-                    key.Append('n').Append(number.Value.ToString("R", CultureInfo.InvariantCulture));
+                    // Interpolating into the builder avoids a temporary string per value.
+                    key.Append('n').Append(CultureInfo.InvariantCulture, $"{number.Value:R}");
                     break;
                 case TemplateIntegerValue integer:
-                    key.Append('i').Append(integer.Value.ToString(CultureInfo.InvariantCulture));
+                    key.Append('i').Append(CultureInfo.InvariantCulture, $"{integer.Value}");
                     break;
                 case TemplateEnumValue enumeration:
                     key.Append('e').Append(enumeration.Value);
@@ -82,7 +85,12 @@
     /// <summary>Cached geometry for equal values (move-to-front), or null.</summary>
     public static SpongeRackModel? TryCached(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        var key = InputKey(values);
+        return TryCachedByKey(InputKey(values));
+    }
+
+    /// <summary>Cached geometry for an already built InputKey (move-to-front), or null.</summary>
+    private static SpongeRackModel? TryCachedByKey(string key)
+    {
         // The lookup and the reordering happen under CacheGate, so concurrent callers cannot
         // interleave on the linked list.
         lock (CacheGate)
@@ -104,7 +112,10 @@
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         CancellationToken token = default)
     {
-        if (TryCached(values) is { } cached)
+        // Building the key sorts and formats every value, so one key serves both the lookup and
+        // the store; it describes the values as they were before evaluation.
+        var key = InputKey(values);
+        if (TryCachedByKey(key) is { } cached)
         {
             return cached;
         }
@@ -113,7 +124,6 @@
         // Checking cancellation here means a run cancelled during evaluation throws and never
         // stores a model.
         token.ThrowIfCancellationRequested();
-        var key = InputKey(values);
         lock (CacheGate)
         {
             // A concurrent evaluation may have won the race; keep one entry.
@@ -393,6 +403,26 @@
             return Math.Min(h, tall ? cy - (t / 2) - yLo : double.PositiveInfinity);
         }
 
+        // Answers MarginAt(cx, cy) >= -Eps without the margin itself: the smallest distance passes
+        // only if every distance does, so the first failing one settles the question. The
+        // comparisons are negated so that NaN fails here as it does for the margin.
+        bool FitsAt(double cx, double cy)
+        {
+            // The lip clearance needs no probe points, so it is tested first.
+            if (tall && !(cy - (t / 2) - yLo >= -Eps))
+            {
+                return false;
+            }
+            foreach (var p in m.SpongeProbe(cx, cy))
+            {
+                if (!(SpongeRackPolygons.SignedDistance(p, inner) >= -Eps))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         var marg = MarginAt(0, yRest);
         m.SpongeMargin = marg;
 
@@ -408,7 +438,7 @@
             for (var i = 0; i < 40; i++)
             {
                 var h = (lo + hi) / 2;
-                if (MarginAt(alongX ? h : 0, yRest + (alongX ? 0 : h)) >= -Eps)
+                if (FitsAt(alongX ? h : 0, yRest + (alongX ? 0 : h)))
                 {
                     lo = h;
                 }
@@ -431,15 +461,25 @@
                 return new(cx, 0, false);
             }
             // Each bar overlapping the span contributes the midpoint of its overlap as a contact
-            // point.
-            var under = m.Bars
-                .Where(bar => bar.Item2 >= lo && bar.Item1 <= hi)
-                .Select(bar => (Math.Max(bar.Item1, lo) + Math.Min(bar.Item2, hi)) / 2)
-                .ToList();
+            // point. Only the number of contacts and the outermost two are needed, so they are
+            // tracked in one pass without collecting the points.
+            var count = 0;
+            var leftmost = double.PositiveInfinity;
+            var rightmost = double.NegativeInfinity;
+            foreach (var bar in m.Bars)
+            {
+                if (bar.Item2 >= lo && bar.Item1 <= hi)
+                {
+                    var contact = (Math.Max(bar.Item1, lo) + Math.Min(bar.Item2, hi)) / 2;
+                    count++;
+                    leftmost = Math.Min(leftmost, contact);
+                    rightmost = Math.Max(rightmost, contact);
+                }
+            }
             // Support needs at least two contacts and at least one contact more than 1 beyond cx
             // on each side.
-            var ok = under.Count >= 2 && under.Min() < cx - 1 && under.Max() > cx + 1;
-            return new(cx, under.Count, ok);
+            var ok = count >= 2 && leftmost < cx - 1 && rightmost > cx + 1;
+            return new(cx, count, ok);
         }
 
         var fx = FreeAlong(true);
@@ -469,9 +509,9 @@
         }
 
         SpongeRackSupport? bestSupport = null;
-        // Samples 21 offsets evenly from -fx to fx in steps of fx/10 and keeps the worst one: an
-        // unsupported pose beats a supported one, and among equals the pose with fewer contacts
-        // wins.
+        // Samples up to 21 offsets evenly from -fx to fx in steps of fx/10 and keeps the worst
+        // one: an unsupported pose beats a supported one, and among equals the pose with fewer
+        // contacts wins.
         for (var i = 0; i < 21; i++)
         {
             var cx = -fx + (2 * fx * i / 20);
@@ -479,6 +519,13 @@
             if (bestSupport == null || (!r.Ok && bestSupport.Ok) || (r.Ok == bestSupport.Ok && r.Count < bestSupport.Count))
             {
                 bestSupport = r;
+            }
+            // Without free travel every sample is the same pose, and nothing ranks worse than an
+            // unsupported pose with no contacts; in both cases the remaining samples cannot
+            // change the outcome.
+            if (fx == 0 || bestSupport is { Ok: false, Count: 0 })
+            {
+                break;
             }
         }
         m.Support = bestSupport;
